The settings tests cannot tell one setting from another. Sound, music and notifications are only ever switched off together, so a game that mixed up their saved values would still pass. The graphics checks look only at the option that should be ticked, not at the others, and never confirm that an accepted choice survives a restart. Cover each toggle on its own as well as all three together, including switching them back on. Require exactly the expected boxes to be ticked, and check that confirmed low and medium graphics are kept after a restart.

The toggle test presses the sound, BGM and notification buttons one after another, restarts, and then expects all three checkmarks to be gone. That proves something was saved, but not that the right thing was saved for each button. Because every toggle moves in the same direction, the three results can never differ, and a mix-up between them leaves no trace in the assertions.

Take a game that writes the BGM choice under the notification setting and the notification choice under the BGM setting. Under the present lines both are off before the restart and both are off after it, so the swap is invisible. If only BtnBGM is pressed, the same game comes back with BGM checked and notifications unchecked. The expected list is BtnSound and BtnNoti, the actual one is BtnSound and BtnBGM, and the test fails where it should.

The volume has a similar blind spot. The test sees it at 0 once all three buttons have been pressed, so it cannot say which press did that. A case that presses only BtnBGM and still expects 1, both before and after the restart, ties the volume to the sound button alone. The case that presses only BtnSound expects 0 at both points.

The direction back to on is also half covered. The present test ends by pressing BtnSound and seeing the volume return to 1, and it stops there. On appears to be the default, so a game that stores the off state but never overwrites it would look right until the next launch. I want the same buttons pressed again after the first restart, followed by a second restart that finds all three checked and the volume at 1.

The graphics test has a different weakness. After the countdown it asks whether the checkmark on BtnGraphicHigh is shown, and after confirming it asks the same of BtnGraphicMedium. These options are alternatives, yet nothing asks whether the other two are clear. If the high checkmark simply never went away, the first question would be answered yes without any revert having taken place, and the second would not notice two ticked boxes.

That test also ends right after the medium checkmark. The saved width of 800 is read from the running game, which says what the profile object holds and nothing about what the next launch will load. A player who accepts a lower resolution for a slow device cares about that next launch most, so a confirmed choice deserves the restart that the toggles already get.

What both groups need is one question: which boxes in this group are ticked? I answer it with a small helper, Checked, that takes the button names and returns those whose Checkmark is active. Comparing the whole list covers presence and absence together, and a failure names the wrong button instead of reporting only that a boolean was false. The two groups of names sit beside the path constants, and their order fixes the order of the returned lists.

The helper has to guard against one trap. Shown relies on GameObject.Find and returns false for anything it does not find, so with the settings panel closed every box would look unticked. Expecting an empty list would then succeed for the wrong reason, and the all-off case expects exactly that. Checked therefore asserts first that SettingPanel itself is shown, and only then reads the checkmarks.

For the toggles I turn the existing test into a theory under its current name instead of adding near copies of it. Each row is a string of button names separated by spaces, which keeps the attribute arguments plain and avoids an array being spread over the parameters. The first row holds all three buttons and so keeps today's scenario, and the other three rows hold one button each. The expected list is the full group without the pressed names, so a row cannot contradict its own expectation.

I considered covering all eight combinations of on and off. The four rows already separate the three settings from each other: each one is off alone once, and all are off together once. The remaining combinations would mostly repeat that evidence, and every row now costs two restarts. I also check the starting state before any press, because a toggle that begins off would turn the meaning of the row upside down.

With the row BtnSound, the first list after the press is BtnBGM and BtnNoti and the volume is 0, and the restart must give the same pair. Pressing BtnSound again brings the volume to 1, and the second restart must give all three names. With the all-off row the list after the first round is empty, the volume is 0, and the last round ends in the same full list. No check from the present test is lost: the three unchecked boxes, the volume of 0 on both sides of the restart and the return to 1 are all still there.

For graphics I add a separate theory and leave the countdown test to its own subject. It starts by requiring high to be the only ticked option, picks low with a width of 480 or medium with 800, confirms, and waits the same 6 seconds that the countdown test uses. If the confirmation did not stop the countdown, the screen width would have gone back by then. After the restart it reads the saved width and requires the chosen button to be the only one ticked.

I deliberately do not assert Screen.width after the restart. The engine is reset in between, and whether the game applies the saved resolution during boot or only at some later moment is something I would have to check first. The saved value and the ticked option are what the player's choice consists of, and they are enough to catch a choice that was never written. High gets no row of its own, because it is the option a fresh profile starts with and choosing it there probably changes nothing.

Two assumptions remain. The graphics checkmarks should be deactivated when their option is not selected, as those of the toggles are; if the panel hides them in another way, the list would contain more than one name and the helper would need to look at that instead. The game should also write a confirmed resolution no later than when it quits, which is the point of the new case. In the countdown test only the two checkmark assertions become stricter, while its waits and its widths of 1280 and 800 stay as they are.

@@ -30,6 +30,13 @@
         const string Stages = Root + "MapPanel/StageScrollView/Grid/";
 
         /// <summary>
+        /// The buttons under SettingPanel that carry a Checkmark: independent toggles first, then the
+        /// graphics options, of which one is chosen at a time. Checked keeps the order given here.
+        /// </summary>
+        static readonly string[] ToggleButtons = { "BtnSound", "BtnBGM", "BtnNoti" };
+        static readonly string[] GraphicButtons = { "BtnGraphicLow", "BtnGraphicMedium", "BtnGraphicHigh" };
+
+        /// <summary>
         /// Read on every access instead of cached, so after a restart it returns the profile of
         /// whatever GameMgr instance is current.
         /// </summary>
@@ -65,6 +72,16 @@
         static bool Shown(string path)
         {
             return GameObject.Find(Root + path) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given settings buttons whose checkmark is on. Fails when the settings
+        /// panel is closed, because every box would then look unchecked.
+        /// </summary>
+        static string[] Checked(string[] buttons)
+        {
+            Assert.True(Shown("SettingPanel"));
+            return buttons.Where(b => Shown("SettingPanel/" + b + "/Checkmark")).ToArray();
         }
 
         static string PopupTitle()
@@ -143,28 +160,45 @@
             Assert.True(Shown("ShopPanel"));
         }
 
-        [Fact]
-        public void SettingsTogglesAreKeptAcrossARestart()
-        {
-            BootToHome();
-            Click("TopMenu/goBtnSetting");
-            // Each of the three toggles is switched off from its default on state, and sound off
-            // drops the NGUI volume to 0.
-            Click("SettingPanel/BtnSound");
-            Click("SettingPanel/BtnBGM");
-            Click("SettingPanel/BtnNoti");
-            Assert.Equal(0f, NGUITools.soundVolume);
-
-            // After the restart, the volume and all three unchecked boxes must come back from the
+        [Theory]
+        [InlineData("BtnSound BtnBGM BtnNoti")]
+        [InlineData("BtnSound")]
+        [InlineData("BtnBGM")]
+        [InlineData("BtnNoti")]
+        public void SettingsTogglesAreKeptAcrossARestart(string switchedOff)
+        {
+            string[] pressed = switchedOff.Split(' ');
+            string[] stillOn = ToggleButtons.Except(pressed).ToArray();
+            // Only the sound toggle may touch the NGUI volume, which drops to 0 when it is off.
+            float volume = stillOn.Contains("BtnSound") ? 1f : 0f;
+            BootToHome();
+            Click("TopMenu/goBtnSetting");
+            // Every toggle is on by default, so one press switches it off.
+            Assert.Equal(ToggleButtons, Checked(ToggleButtons));
+            foreach (string button in pressed)
+            {
+                Click("SettingPanel/" + button);
+            }
+            Assert.Equal(stillOn, Checked(ToggleButtons));
+            Assert.Equal(volume, NGUITools.soundVolume);
+
+            // After the restart, the volume and exactly the same boxes must come back from the
             // persisted settings.
             Restart();
-            Assert.Equal(0f, NGUITools.soundVolume);
-            Click("TopMenu/goBtnSetting");
-            Assert.False(Shown("SettingPanel/BtnSound/Checkmark"));
-            Assert.False(Shown("SettingPanel/BtnBGM/Checkmark"));
-            Assert.False(Shown("SettingPanel/BtnNoti/Checkmark"));
-            Click("SettingPanel/BtnSound");
+            Assert.Equal(volume, NGUITools.soundVolume);
+            Click("TopMenu/goBtnSetting");
+            Assert.Equal(stillOn, Checked(ToggleButtons));
+
+            // Switching back on must overwrite the stored off state, not just the running one.
+            foreach (string button in pressed)
+            {
+                Click("SettingPanel/" + button);
+            }
             Assert.Equal(1f, NGUITools.soundVolume);
+            Restart();
+            Assert.Equal(1f, NGUITools.soundVolume);
+            Click("TopMenu/goBtnSetting");
+            Assert.Equal(ToggleButtons, Checked(ToggleButtons));
         }
 
         [Fact]
@@ -223,6 +257,29 @@
             Assert.Equal("タッチしてスタート", GameObject.Find(Root + "TitlePanel/BtnTouchToStart/LabelTouchToStart").GetComponent<UILabel>().text);
         }
 
+        [Theory]
+        [InlineData("BtnGraphicLow", 480)]
+        [InlineData("BtnGraphicMedium", 800)]
+        public void ConfirmedGraphicsChoiceIsKeptAcrossARestart(string button, int width)
+        {
+            BootToHome();
+            Click("TopMenu/goBtnSetting");
+            // A fresh profile starts on high.
+            Assert.Equal(new[] { "BtnGraphicHigh" }, Checked(GraphicButtons));
+            Click("SettingPanel/" + button);
+            Click("CommonPopup/BtnConfirm");
+            // The wait outlasts the countdown, so a confirm that failed to stop it would show here.
+            Engine.RunFor(6f);
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(width, Saved.resolution.width);
+
+            // The chosen option must be the only one checked when the profile is loaded again.
+            Restart();
+            Assert.Equal(width, Saved.resolution.width);
+            Click("TopMenu/goBtnSetting");
+            Assert.Equal(new[] { button }, Checked(GraphicButtons));
+        }
+
         [Fact]
         public void GraphicsChangeRevertsAfterTheCountdownUnlessConfirmed()
         {
@@ -235,14 +292,14 @@
             // checked again.
             Engine.RunFor(6f);
             Assert.Equal(1280, Screen.width);
-            Assert.True(Shown("SettingPanel/BtnGraphicHigh/Checkmark"));
+            Assert.Equal(new[] { "BtnGraphicHigh" }, Checked(GraphicButtons));
 
             Click("SettingPanel/BtnGraphicMedium");
             // Confirming medium keeps it, so the saved resolution width becomes 800.
             Click("CommonPopup/BtnConfirm");
             Engine.RunFor(6f);
             Assert.Equal(800, Saved.resolution.width);
-            Assert.True(Shown("SettingPanel/BtnGraphicMedium/Checkmark"));
+            Assert.Equal(new[] { "BtnGraphicMedium" }, Checked(GraphicButtons));
         }
 
         [Fact]
